When an old counter-input node is converted, a table records which terminal identifier belongs at each terminal index. The duty-cycle, CI-Frequency and CI-GPS Timestamp converters fill it by hand, and positions are deliberately shuffled. If two terminals are sent to the same index, the first is silently lost and the converted diagram is missing a connection. An entry at a position reserved for the merged task cluster, (15, 0) or (25, 0), is accepted just as quietly. For these three converters, such a mistake should stop the conversion with a message naming the index and identifiers involved. Correct mappings must convert as they do now.

Each of these three converters starts from a plain `List<string>` built over an array of `DAQmxTerminalCount` empty strings slots, all null, and then writes identifiers into it by index. The index comes from `DAQmxConversionHelpers.GetTerminalIndex` applied to a hotspot. A list setter has no opinion about what is already in the slot, so a second write to the same index replaces the first and nothing records that it happened.

That matters because the positions on the two sides of a line are not the same. In the CI-Frequency converter the identifier read at (0, 15) is stored at the index for (0, 45), and the comment there says the other left-side inputs shift up one row. The same comment warns that two pins sent to one index would leave only the later one. So the hazard is known, and today the only protection is the reader's care.

Take that pair with made-up identifiers. Suppose the terminal at (0, 15) is called A and a slip also sends a terminal called B to (0, 45). With the list, the slot holds A, then B, and A is gone without a sound. With a table that checks its slots, the second write throws an `InvalidOperationException` saying that the terminal index already holds 'A', so 'B' cannot be placed there. The number in the text is whatever `GetTerminalIndex` returns for (0, 45). Without the slip, the slot goes from null to A under both.

The second kind of slip concerns (15, 0) and (25, 0). Those two belong, as I understand these converters, to the merged task cluster, which is wired separately; that should be confirmed against the wiring step in each method. An entry written there is also accepted by a plain list. It does not overwrite anything in the table, so a duplicate check alone would miss it. I therefore let the table know those hotspots from the start, and a write of A to the index for (15, 0) throws and names both the index and A.

I want the rule to live in the table and not in every assignment. A helper method that places one entry would work, but each assignment in three methods would have to call it, and the next person to write a plain index assignment would bypass it. A check once the table is full is no better, because by then the overwritten identifier has left no trace. Catching the write is the only point where both identifiers are still known.

The table derives from `List<string>` and hides the indexer. I do not love hiding a member, since a write through a variable typed as `List<string>` would skip the check. The benefit is that the existing `persistedTerminalMapping[...] = ...` statements bind to the checked indexer as they stand, and the finished table can still go wherever a list of strings is accepted. The local variable is declared with the new type, so the assignments in these methods do get the check. Whatever receives the table afterwards probably only reads it, which is worth a quick look.

The tunnel hotspots are passed to the constructor as points, not as indices, so the declaration reads in the same coordinates as the rest of the method. The cost is that (15, 0) and (25, 0) are stated again beside the wiring code. If someone moves a tunnel, both have to follow. I accept that for three methods and describe the parameter clearly in its comment.

A few edge cases. A null identifier written to an empty slot leaves it null, so a later write there is still allowed, which matches what the list does. Writing the same identifier twice to one slot is refused too, because it still means two lines target one index. An index outside the table still ends in the list's own `ArgumentOutOfRangeException`, since the check reads the base slot first. Slots nobody fills stay null.

The exception type is `InvalidOperationException` because the fault is in the converter's mapping and not in an argument a user supplied. These methods are async, so it surfaces when the returned task is awaited. The warning in the CI-Frequency comment has to change as well, since a second pin no longer leaves the later one as the only entry. Many other converters override `ConfigureMethodCallAsync` in the same transformer; they keep their own lists and are not affected.

Tests should first pin that each of the three converters completes and gives the same table as before, which also confirms that none of their present targets collide and that `GetTerminalIndex` gives a distinct index per hotspot. Then, on the table itself: a first write is kept, a second write to the same index throws and leaves the first value in place, a write to a tunnel index throws, and an unfilled slot reads as null. The class is internal like the converters around it, so a test assembly with access to them can reach it.

@@ -19,6 +19,54 @@
     /// </summary>
     public partial class DaqPluginNodeTransformer : StandardVITransform
     {
+        /// <summary>
+        /// Table of persisted terminal identifiers with one slot per terminal index. A slot takes
+        /// a single entry, and the slots wired as tunnels of the merged task cluster take none.
+        /// Slots nobody assigns stay null.
+        /// </summary>
+        internal class PersistedTerminalTable : List<string>
+        {
+            private readonly List<int> _tunnelIndices;
+
+            /// <summary>
+            /// Creates an empty table.
+            /// </summary>
+            /// <param name="tunnelHotspots">Hotspots that the merged task cluster wires itself.
+            /// They must match the tunnel indices the converter wires together.</param>
+            public PersistedTerminalTable(params SMPoint[] tunnelHotspots)
+                : base(new string[DAQmxConversionHelpers.DAQmxTerminalCount])
+            {
+                _tunnelIndices = tunnelHotspots.Select(h => DAQmxConversionHelpers.GetTerminalIndex(h)).ToList();
+            }
+
+            /// <summary>
+            /// Gets or sets the identifier at a terminal index. Setting throws when the slot is
+            /// reserved for a tunnel or already holds another entry.
+            /// </summary>
+            public new string this[int index]
+            {
+                get
+                {
+                    return base[index];
+                }
+
+                set
+                {
+                    if (_tunnelIndices.Contains(index))
+                    {
+                        throw new InvalidOperationException("Terminal index " + index + " is reserved for the merged task cluster, so '" + value + "' cannot be placed there.");
+                    }
+
+                    if (base[index] != null)
+                    {
+                        throw new InvalidOperationException("Terminal index " + index + " already holds '" + base[index] + "', so '" + value + "' cannot be placed there.");
+                    }
+
+                    base[index] = value;
+                }
+            }
+        }
+
         internal partial class CreateChannelCIDutyCycleNodeConverterMethodCallResolution : DAQmxMethodCallResolution
         {
             /// <summary>
@@ -30,7 +78,7 @@
                 MethodCall methodNode = this.MethodCall;
 
                 // Create ordered list of terminal identifiers
-                List<string> persistedTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
+                PersistedTerminalTable persistedTerminalMapping = new PersistedTerminalTable(new SMPoint(15, 0), new SMPoint(25, 0));
 
                 // Map old BD terminals to new BD terminals using persisted label mapping
 
@@ -120,7 +168,7 @@
                 MethodCall methodNode = this.MethodCall;
 
                 // Create ordered list of terminal identifiers
-                List<string> persistedTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
+                PersistedTerminalTable persistedTerminalMapping = new PersistedTerminalTable(new SMPoint(15, 0), new SMPoint(25, 0));
 
                 // Map old BD terminals to new BD terminals using persisted label mapping
 
@@ -136,7 +184,7 @@
                 string terminalIdentifier0_15 = methodNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
                 // The old hotspot (0, 15) goes to the index of new point (0, 45), and the other
                 // left-side inputs shift up one row. Keep each pair together when editing, because
-                // two old pins sent to the same index would leave the later one as the only entry.
+                // the table throws when a second pin is sent to an index that is already filled.
                 persistedTerminalMapping[(DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45)))] = terminalIdentifier0_15;
 
                 // DAQmx Create Channel (CI-Frequency).gvi (Pin 3)  <--->  Scaling Source
@@ -220,7 +268,7 @@
                 MethodCall methodNode = this.MethodCall;
 
                 // Create ordered list of terminal identifiers
-                List<string> persistedTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
+                PersistedTerminalTable persistedTerminalMapping = new PersistedTerminalTable(new SMPoint(15, 0), new SMPoint(25, 0));
 
                 // Map old BD terminals to new BD terminals using persisted label mapping
 
